Deleting an inspection registration and deleting one of its extra code rows repeat the same key-filtered delete, differing only in table, key column and value. Keep that logic in one place so the two cannot drift apart. Callers must see no difference.

Delete and DeleteLHUID do the same job. Each creates a DALWhereList, adds one condition with Operator.EQ on a long value, and hands a table name and the list to objDAL.Delete. Only three things vary: "InsMaster" or "InsMore", "RegID" or "InsMoreID", and the argument itself. The copies have already drifted in form, since Delete creates its list before the try block and DeleteLHUID creates it inside, a detail its summary has to explain. Neither difference serves a purpose, and any later change to how a keyed delete works has to be made twice.

I move the shared steps into a private DeleteByKey that takes the table name, the key column and the key value, and leave the two public methods as single calls to it. The business layer calls both with the DALUtil by reference and a key, so their names and signatures stay as they are. Making one public method call the other is no option, because each is tied to its own table. A helper that only builds the filter would leave the try block and both handlers duplicated in DeleteLHUID. The key parameter stays long, as in both methods today, so the DAL receives the same type of value as before.

With RegID 10, Delete currently sends "InsMaster" with the single condition RegID EQ 10. Afterwards it passes "InsMaster", "RegID" and 10 to DeleteByKey, which builds that same condition and makes the same call. With LHUID 25, DeleteLHUID still ends in a delete on "InsMore" where InsMoreID EQ 25.

The main risk is pairing a table with the wrong key column, so a test should pin both pairs: remove one InsMaster row and one InsMore row by key, and check that rows with other keys remain. Failures still reach the caller, because the helper keeps rethrowing handlers around the work. The DeleteLHUID summary must lose its remark about where the list is created, and the comment beside the shared delete should speak of a key filter rather than a RegID filter.

@@ -479,13 +479,21 @@
         /// </summary>
         public void Delete(ref Belrinia.Global.Device.DAL.DALUtil objDAL, long RegID)
         {
+            DeleteByKey(ref objDAL, "InsMaster", "RegID", RegID);
+        }
+
+        /// <summary>
+        /// Deletes the rows of tableName whose keyColumn equals keyValue.
+        /// </summary>
+        private void DeleteByKey(ref Belrinia.Global.Device.DAL.DALUtil objDAL, string tableName, string keyColumn, long keyValue)
+        {
             Belrinia.Global.Device.DAL.DALWhereList list = new Belrinia.Global.Device.DAL.DALWhereList();
             try
             {
-                list.Add("RegID", Belrinia.Global.Device.DAL.Operator.EQ, RegID);
-                // The delete uses only the table name and the RegID filter; no column values are
+                list.Add(keyColumn, Belrinia.Global.Device.DAL.Operator.EQ, keyValue);
+                // The delete uses only the table name and the key filter; no column values are
                 // sent.
-                objDAL.Delete("InsMaster", list);
+                objDAL.Delete(tableName, list);
             }
             catch (Belrinia.Global.Device.ZENDATROException ZENDATROEx)
             {
@@ -502,27 +510,13 @@
         }
 
         /// <summary>
-        /// Deletes InsMore rows whose InsMoreID equals LHUID. The where list is created inside the
-        /// try block, and there is no finally block to clear it.
+        /// Deletes InsMore rows whose InsMoreID equals LHUID.
         /// </summary>
         public void DeleteLHUID(ref Belrinia.Global.Device.DAL.DALUtil objDAL, long LHUID)
         {
-            try
-            {
-                Belrinia.Global.Device.DAL.DALWhereList list = new Belrinia.Global.Device.DAL.DALWhereList();
-                // The filter compares the InsMoreID column with the LHUID argument, so the caller
-                // passes an InsMore key here, not a RegID.
-                list.Add("InsMoreID", Belrinia.Global.Device.DAL.Operator.EQ, LHUID);
-                objDAL.Delete("InsMore", list);
-            }
-            catch (Belrinia.Global.Device.ZENDATROException ZENDATROEx)
-            {
-                throw ZENDATROEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The filter compares the InsMoreID column with the LHUID argument, so the caller
+            // passes an InsMore key here, not a RegID.
+            DeleteByKey(ref objDAL, "InsMore", "InsMoreID", LHUID);
         }
 
 
